When the outstanding OA invoices report is run for all customers, it still limits the invoices to the customer numbers in the first and last customer boxes. Open OA amounts outside those numbers go missing without any hint, so the total cannot be trusted. Choosing all customers should cover every customer number, while choosing a customer range should keep working as it does now.

The builder reads radAllCustomers and radCustRange, but only to set customerFilter to 0 or 1. The query never looks at that choice: the DM01 subselect always compares DM01_CUST with udFirstCustomer.Value and udLastCustomer.Value. So the all-customers option changes a number and leaves the selected rows exactly as the range boxes dictate. It gives a complete result only if those boxes happen to span every customer. The control may widen them when the option is picked, but that has to be checked, and the query should not depend on it.

Take boxes holding 100 and 200 with radAllCustomers checked, and an OA row for customer 350 with an open balance of 40. At present the subselect ends in AND DM01_CUST >= 100 AND DM01_CUST <= 200, so customer 350 never reaches the joins, even though customerFilter is 0. With the new condition the subselect tests only DM01_INVC, and the row for 350 goes on to the same joins and balance test as any other. With radCustRange checked and the same boxes, the condition is the same text as today, customerFilter is 1, and 350 stays out.

I build the range condition as its own string, sCustRange, next to the code that sets customerFilter, and empty it when radAllCustomers is checked. That way one branch decides both the option number and the rows. The alternative is to write extreme values into the two boxes before querying, but that would change what the user sees in the control and would rest on knowing the lowest and highest possible customer numbers. Leaving the condition out needs no such limits.

The condition is dropped only when radAllCustomers is actually checked. If neither radio button is checked, customerFilter stays 0 as it does now and the range still applies, because I have no reason to widen a state that nobody chose explicitly. The inner join to CM03 still applies the customer type and agent lists, so all customers means every number within those selections, not a bypass of them. The query may return more rows in this mode, which is what the option promises. The summary at the top of the file speaks only of the chosen range, so it has to describe both cases.

A test should use OA rows with open balances below, inside and above the boxes, all with a selected type and agent. With all customers it should expect all of them; with the range it should expect only those inside, including rows exactly at 100 and at 200, since both bounds are inclusive. A row for an unselected customer type should stay out in both modes. It is also worth checking what the printed report says about the range when customerFilter is 0, so that the page does not suggest a limit that no longer applies.

@@ -1,9 +1,10 @@
 /*
  * Builds the outstanding OA invoices report. It first checks pricing rights and the parent
  * control's validation. It then turns the control's customer-type and agent selections into SQL
- * lists and queries DM01 rows in the chosen customer range that still carry a balance, optionally
- * narrowing the result. The data set and the chosen options are handed to Report_OAInvoices. Every
- * option is read from the control given to the constructor.
+ * lists and queries DM01 rows that still carry a balance, either for all customers or only for
+ * those in the chosen customer range, optionally narrowing the result. The data set and the chosen
+ * options are handed to Report_OAInvoices. Every option is read from the control given to the
+ * constructor.
  */
 using MelveZo;
 using MelveZo.MessageDialogs;
@@ -63,10 +64,20 @@
             string sAgents = _CurrentSelectedArray(ucParent.dtA, 3, ref bAllAgents, ref sAllAgents, ref iAgents);
 
             int customerFilter = 0;
+            // The range condition is added to the DM01 filter below. It is left out only when all
+            // customers are chosen, because the first and last customer boxes may still hold a
+            // narrower range at that point.
+            string sCustRange = " AND DM01_CUST >= " + ucParent.udFirstCustomer.Value.ToString() +
+                " AND DM01_CUST <= " + ucParent.udLastCustomer.Value.ToString();
             if (ucParent.radAllCustomers.Checked)
+            {
                 customerFilter = 0;
+                sCustRange = "";
+            }
             else if (ucParent.radCustRange.Checked)
+            {
                 customerFilter = 1;
+            }
 
             string sSQL = "";
             // PMT and ADJ default to 0 when no rows of that type exist. For example, an amount of
@@ -76,7 +87,7 @@
             sSQL = "SELECT REP.* FROM (\r\n                SELECT AA.*, CASE WHEN DM01_SITE = 0 THEN CM03_NAME ELSE CM04_NAME END " +
                 "AS ACCNAME, CM03_CDTE, CM04_EDTE, CM03_SUSDATE, CM04_SUSDATE, \r\n                DM01_AMOUNT - PMT + ADJ AS BALANCE, CM03_COLLAGNT, ISNULL(CD52_DESC, 'No Collection Agent Defined') AS CD52_DESC FROM \r\n" +
 				"\t\t\t\t(SELECT DM01_CUST, DM01_SITE, DM01_DATE, DM01_AMOUNT, ISNULL(PMT,0) AS PMT, ISNULL(ADJ,0) AS ADJ \r\n" +
-				"\t\t\t\tFROM (SELECT * FROM DM01 WHERE DM01_INVC = ' O A  ' AND DM01_CUST >= " + ucParent.udFirstCustomer.Value.ToString() + " AND DM01_CUST <= " + ucParent.udLastCustomer.Value.ToString() + ")DM \r\n" +
+				"\t\t\t\tFROM (SELECT * FROM DM01 WHERE DM01_INVC = ' O A  '" + sCustRange + ")DM \r\n" +
 				"\t\t\t\tLEFT OUTER JOIN (SELECT DM01P_LINK, SUM(DM01P_AMNT) AS PMT FROM DM01P WHERE DM01P_TYPE = 'P' GROUP BY DM01P_LINK) P ON P.DM01P_LINK = DM01_ID \r\n" +
                 "\t\t\t\tLEFT OUTER JOIN (SELECT DM01P_LINK, SUM(DM01P_AMNT) AS ADJ FROM DM01P WHERE DM01P_TYPE = 'A' GROUP BY DM01P_LINK) A ON A.DM01P_LINK = DM01_ID)AA \r\n" +
 				"\t\t\t\tINNER JOIN (SELECT * FROM CM03 WHERE CM03_CUSTTYPE IN " + sCustType + " AND ISNULL(CM03_COLLAGNT, '') IN " + sAgents + ")CM03 ON DM01_CUST = CM03_CUST \r\n" +
